A caller of getMatrix cannot tell whether the grid it gets matches what it asked for. An unrecognised group name quietly gives the group A grid, an unrecognised slotted code quietly gives no slots, and a code meant for another group can put slot values in cells where the chosen group has no anchor. After a call, the object should answer each of these three questions, whether or not slotted is set. A null or empty code is a valid request for no slots. The returned grids and existing properties must stay as they are.

getMatrix accepts any two strings and always produces a grid. A name that matches no case lands in the default branch and receives the group A rows, with a single 1 in the centre. A code that matches no case lands in the other default branch and receives three rows of zeros. Neither branch leaves a trace. groupName and groupslottedName hold what was passed, so they show the request and not whether it was understood.

The third gap is in how the two grids meet. sumMatrix adds cell by cell, with anchors[i][j] + slotted[i][j], and never asks whether there is an anchor under the slot. If the group has 0 in a cell and the code has 2, the sum is 2, and a reader of the result has a non-zero cell where the group places nothing. Nothing in the returned array separates that from a legitimate value.

Take the name "a" with an empty code. Today the result is rows of {0,0,0}, {0,1,0}, {0,0,0}, exactly what "A" gives, and the caller has no way to learn that the letter was not recognised. With the new lines the rows are the same, but isGroupKnown returns false for "a" and true for "A". isSlottedGroupKnown returns true in both cases, because an empty code is a proper way to ask for no slots.

Now take the group A grid with a code whose middle row is {2,0,0}, and slotted set to true. Today the middle row comes out as {2,1,0}, with a 2 beside the only anchor. That row still comes out, but isSlottedGroupFitting returns false, because the code has a non-zero value in a cell where group A has 0. If the group's middle row is {1,0,1} instead, the sum is {3,0,1} and, with the code's other rows at zero, the answer is true.

The tempting alternative is to throw on an unknown name or to drop slots that have no anchor beneath them. I rule both out because callers rely on the lenient behaviour: I know that the program's tests compare the grid for "X" with the grid for "A" and expect them to be equal. Changing what getMatrix returns or throws would break that contract. Reporting next to the result gives careful callers what they need and leaves everyone else alone.

The fallback is best recorded where it happens. Both flags start as true on each call and the default branches lower them, so the list of valid letters and codes stays in the switch cases only. A separate array of known names would have to be kept in step with those cases by hand. Resetting at the top also matters because the object is reused: a bad name in one call must not colour the answer for the next. In the second default branch the flag becomes string.IsNullOrEmpty(slottedGroup), since that branch serves both the deliberate "no slots" request and the unrecognised code.

The order of the fit check is important. sumMatrix writes into the anchors array it is given, so once it has run, the group's own zeros are gone from any slotted cell and every slot would appear to have something beneath it. I therefore compare the grids after both switches and before the test on slotted. That placement also makes the answer independent of slotted, which is useful: a caller can find out that a code does not suit a group before turning slots on.

An unknown code yields an all-zero slot grid, so it trivially fits. I keep that as true and do not fold it into a failure, because the separate question about the code already covers it, and a caller can then report the right cause. For an unknown name the fit is judged against the group A grid, since that is the grid really in use. All three answers describe the most recent getMatrix call; someone who later assigns or alters the public grids by hand does not change them, and the comments should say which call they refer to.

I expose the answers as methods over private fields and not as more public properties. The class is a data model, and its public properties may be read by a serialiser or a mapper somewhere; that would have to be checked, and methods avoid the question. They also make it plain that the values are outcomes a caller cannot set.

Tests should pin an upper-case letter as known and a lower-case one and null as unknown, an empty and a null code as known, and a nonsense code as unknown. For the fit, a matching and a mismatching pair should each be tried with slotted both false and true, since the true case would catch a check moved after the sum. One more test should make a bad call followed by a good one on the same object, and the existing grid expectations should hold untouched.

@@ -52,6 +52,12 @@
         /// </summary>
         public int[][] slottedConfiguration { get; set; }
 
+        // Set on every getMatrix call; read through isGroupKnown, isSlottedGroupKnown and
+        // isSlottedGroupFitting.
+        private bool groupKnown;
+        private bool slottedGroupKnown;
+        private bool slottedGroupFits;
+
 
 
         /// <summary>
@@ -75,6 +81,9 @@
         {
             groupName = name;
             groupslottedName = slottedGroup;
+            // Both count as known until a default case below says otherwise.
+            groupKnown = true;
+            slottedGroupKnown = true;
             // Outer arrays of length 3; each switch below fills all three rows in every case, so
             // no row is left null.
             this.groupAnchorConfiguration = new int[3][];
@@ -123,6 +132,7 @@
                 // Any other name, including null or a lower-case letter (string switches are
                 // case-sensitive), gets the group A grid.
                 default://A
+                    groupKnown = false;
                     this.groupAnchorConfiguration[0] = new int[3];
                     this.groupAnchorConfiguration[1] = new int[3] { 0, 1, 0 };
                     this.groupAnchorConfiguration[2] = new int[3];
@@ -164,11 +174,16 @@
                 // Null, empty or unknown codes give an all-zero grid, so adding it leaves the
                 // group grid unchanged.
                 default://none
+                    // Null or empty asks for no slots on purpose; anything else is unknown.
+                    slottedGroupKnown = string.IsNullOrEmpty(slottedGroup);
                     this.slottedConfiguration[0] = new int[3];
                     this.slottedConfiguration[1] = new int[3];
                     this.slottedConfiguration[2] = new int[3];
                     break;
             }
+
+            // Checked before sumMatrix runs, because that adds the slots into the group grid.
+            slottedGroupFits = this.coversSlots(this.groupAnchorConfiguration, this.slottedConfiguration);
 
             // Every branch of the switch below makes the same sumMatrix call, so when slotted is
             // true the name matters only through the grid chosen above.
@@ -219,5 +234,50 @@
             }
             return anchors;
         }
+
+        /// <summary>
+        /// False when the name in the last getMatrix call matched no group, so that the group A
+        /// grid was used instead.
+        /// </summary>
+        public bool isGroupKnown()
+        {
+            return groupKnown;
+        }
+
+        /// <summary>
+        /// False when the code in the last getMatrix call matched no slotted group, so that no
+        /// slots were used. A null or empty code counts as known.
+        /// </summary>
+        public bool isSlottedGroupKnown()
+        {
+            return slottedGroupKnown;
+        }
+
+        /// <summary>
+        /// False when the code in the last getMatrix call has a slot in a cell where the group grid
+        /// has no anchor. The answer does not depend on slotted.
+        /// </summary>
+        public bool isSlottedGroupFitting()
+        {
+            return slottedGroupFits;
+        }
+
+        /// <summary>
+        /// True when every non-zero cell of slotted lies on a non-zero cell of anchors.
+        /// </summary>
+        private bool coversSlots(int[][] anchors, int[][] slotted)
+        {
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                for (int j = 0; j < anchors[i].Length; j++)
+                {
+                    if (slotted[i][j] != 0 && anchors[i][j] == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
